ActionType gives many of its numbers two or more names, so turning a received code into text for a log or an error message is unreliable: the same number may come out under either name. Someone searching a trace for one name can miss the entries printed under the other. We want a dependable way to turn any action into one fixed name per number, always the one from the first block, with unknown numbers still shown as digits. The comments on the confusing aliases should say which name to expect. No existing name or number may change.

The header of this enum already admits the weakness: because an alias shares its target's value, an ActionType that is read back from an int or printed may show either name. At run time only the number survives. Enum.ToString looks up a name by value, and .NET makes no promise about which one it picks when several constants hold that value. So the type that is supposed to name the action codes cannot be relied on to name them.

The live pair shows it best. BEGIN_LIVE_REQ and BEGIN_LIVE_RSP are both set to LIVE_BEGIN, which is 6. Today ActionType.BEGIN_LIVE_RSP.ToString() may give LIVE_BEGIN, BEGIN_LIVE_REQ or BEGIN_LIVE_RSP, and nothing in these lines settles which. If it gives BEGIN_LIVE_REQ, the text is worse than vague, because it calls a reply a request. With a fixed name per number, the same value always gives LIVE_BEGIN, which claims nothing about direction and is therefore honest.

I want an extension method, GetPrimaryName, in a small static class beside the enum. It is a plain switch with one case per number, each returning the name from the first block. Keeping it in the same file matters, because whoever adds a number has the switch in reach, and the comment above the aliases can say that a new number needs a case there.

The obvious alternative is an attribute on each alias plus reflection that picks the unmarked field. It needs a mark on every alias, and a forgotten mark quietly brings the ambiguity back. The switch fails the other way round: the header notes that duplicate constant case values do not compile, so nobody can give an alias its own case next to its target's. The restriction that is a nuisance for callers becomes the guard here. It also avoids any lookup cost or cached table.

Inside each case I use nameof rather than calling ToString on the constant. ToString would go straight back to the lookup by value that causes the problem, while nameof is resolved by the compiler from the identifier as written, so nameof(ActionType.LIVE_BEGIN) is LIVE_BEGIN however many aliases share its number. It also follows a rename, which a string literal would not. It does need C# 6 or later, which this project probably has, but I should check the language version before relying on it.

An int cast to ActionType can hold a number that has no name at all, for instance from a module that is newer than this one. I do not want an exception there, since the method is meant for logs and error text, where a throw would hide the original problem. The default branch returns action.ToString("D"), the decimal digits. So (ActionType)31 gives "31", which is also what plain ToString gives for an undefined value, and (ActionType)(-1) gives "-1". That branch also covers a number someone adds without a case: the result is less readable, but never wrong.

Some aliases deserve a word where they stand, because the fixed name will surprise people. USER_SOUND_VAL takes 15 from USER_STREAM_STATE, so a log line for it shows a stream name and nothing about sound. The two pk-state aliases cross: JY_ROOM_PK_STATE reports as ON_PKGAME_STATE, while JY_GAME_PK_STATE reports as UPDATE_JIAOYOU_ROOM_PK_STATE. VideoPosition and VIDEO_WIDGET_UPDATE both collapse to VIDEO_WIDGET. I would rather say this on the members than let someone suspect the naming method when they read a trace.

What the method cannot do is recover which alias the sender wrote. A begin-live request and its reply remain the same value, and no function of that value can separate them. The comment on BEGIN_LIVE_RSP should say so plainly and tell code that logs a direction to add it itself. Giving the replies numbers of their own would separate them, but these codes are exchanged between modules, so that would break whoever still sends or expects 6. It is out of the question here.

Nothing that exists changes for callers. Every member keeps its name and value, and ToString on the enum behaves as before, with its ambiguity, so the header sentence about printing stays true and only gains a pointer to the dependable route. I am not overriding anything, because an enum cannot override ToString, and an extension method named ToString would lose to the instance method anyway. Existing log calls therefore gain nothing until they move to GetPrimaryName, and that can happen one call at a time.

A test should pin a few things. For every number from 0 to 30, the returned text must parse back through Enum.Parse to the same value and must not be a string of digits, which catches a missing case. BEGIN_LIVE_REQ and BEGIN_LIVE_RSP must both give LIVE_BEGIN, USER_SOUND_VAL must give USER_STREAM_STATE, and the crossed pk pair must give the two names stated above. Parsing back alone is not enough, since an alias parses to the same value too, so those exact names matter. Finally, 31 must give "31" without throwing, until somebody assigns that number.

@@ -3,7 +3,9 @@
  * second block adds alias names that reuse those same numbers instead of adding new ones. Because
  * an alias shares its target's value, an ActionType read back from an int or printed may show
  * either name. A switch also cannot give an alias and its target separate case labels, because
- * duplicate constant case values do not compile.
+ * duplicate constant case values do not compile. Where the text matters, as in a log, use
+ * GetPrimaryName from ActionTypeNames below: it gives each number one fixed name, the one from
+ * the first block.
  */
 namespace ModuleInterface
 {
@@ -54,6 +56,7 @@
         UPDATE_JIAOYOU_ROOM_PK_STATE = 30, // 交友房打开pk通知
 
         // The names the Module generation's AnchorVM and views give the same actions (same payloads, same places).
+        // GetPrimaryName never returns one of these. A new number belongs above them and needs a case there.
         ON_TV_GAME = ON_TVGAME,
         ON_TV_GAME_STATE = ON_TVGAME_STATE,
         SET_MIC_MUTE_VOL = SOUND_VOUME_MIC,
@@ -61,7 +64,8 @@
         BEGIN_LIVE_REQ = LIVE_BEGIN,
         /// <summary>
         /// Request and response both take 6, so the value alone cannot tell a begin-live request
-        /// from its reply; the stop pair below shares 7 the same way.
+        /// from its reply; the stop pair below shares 7 the same way. GetPrimaryName returns
+        /// LIVE_BEGIN for both, so code that logs the direction has to add it itself.
         /// </summary>
         BEGIN_LIVE_RSP = LIVE_BEGIN,
         STOP_LIVE_REQ = LIVE_END,
@@ -72,13 +76,17 @@
         TRANS_TO_LIVE = TRANSFER_PRESENTER_NOTICE,
         OPEN_SETTING = TO_SETTING,
         /// <summary>
-        /// Takes 15 from USER_STREAM_STATE, not the 14 of GET_SOUND_VALUE.
+        /// Takes 15 from USER_STREAM_STATE, not the 14 of GET_SOUND_VALUE. Its primary name is
+        /// therefore USER_STREAM_STATE, which says nothing about sound.
         /// </summary>
         USER_SOUND_VAL = USER_STREAM_STATE,
         WEBVIEW_SHOW = ENABLE_FUNCTION,
         OPEN_TOOL_BAR = OPEN_LIVING_TOOLS,
         OPEN_LAYER_EDIT = OPEN_LAYER_EDITOR,
         VideoPosition = VIDEO_WIDGET,
+        /// <summary>
+        /// Shares 20 with VideoPosition above; the primary name of both is VIDEO_WIDGET.
+        /// </summary>
         VIDEO_WIDGET_UPDATE = VIDEO_WIDGET,
         BACK_TO_ANCHOR = GO_TO_ANCHOR_PAGE,
         ChangeModuleTypeRoomInfo_11020 = CHANGE_MODULE_TYPE,
@@ -89,8 +97,56 @@
         JY_GAME_PK_STATE = UPDATE_JIAOYOU_ROOM_PK_STATE,
         /// <summary>
         /// The two pk-state aliases cross: JY_ROOM_PK_STATE is 29, while JY_GAME_PK_STATE above it
-        /// is 30.
+        /// is 30. Their primary names are ON_PKGAME_STATE and UPDATE_JIAOYOU_ROOM_PK_STATE, in
+        /// that order.
         /// </summary>
         JY_ROOM_PK_STATE = ON_PKGAME_STATE
     }
+
+    public static class ActionTypeNames
+    {
+        /// <summary>
+        /// Returns the one fixed name of an action's number, whichever alias the caller wrote.
+        /// A number without a case here comes back as its decimal digits.
+        /// </summary>
+        public static string GetPrimaryName(this ActionType action)
+        {
+            // nameof, not ToString: ToString looks the name up by value and may pick an alias.
+            switch (action)
+            {
+                case ActionType.ON_TVGAME: return nameof(ActionType.ON_TVGAME);
+                case ActionType.ON_TVGAME_STATE: return nameof(ActionType.ON_TVGAME_STATE);
+                case ActionType.SOUND_VOUME_MIC: return nameof(ActionType.SOUND_VOUME_MIC);
+                case ActionType.SOUND_VOUME_SOUND: return nameof(ActionType.SOUND_VOUME_SOUND);
+                case ActionType.SOUND_VOUME_KalaOk: return nameof(ActionType.SOUND_VOUME_KalaOk);
+                case ActionType.TO_JIAOYOU_LIVE: return nameof(ActionType.TO_JIAOYOU_LIVE);
+                case ActionType.LIVE_BEGIN: return nameof(ActionType.LIVE_BEGIN);
+                case ActionType.LIVE_END: return nameof(ActionType.LIVE_END);
+                case ActionType.STREAM_NOTICE: return nameof(ActionType.STREAM_NOTICE);
+                case ActionType.LIVE_ROOM_PARAM: return nameof(ActionType.LIVE_ROOM_PARAM);
+                case ActionType.GIFT_HISTORY: return nameof(ActionType.GIFT_HISTORY);
+                case ActionType.TRANSFER_PRESENTER_NOTICE: return nameof(ActionType.TRANSFER_PRESENTER_NOTICE);
+                case ActionType.TO_SETTING: return nameof(ActionType.TO_SETTING);
+                case ActionType.TransSuccess_SessionId: return nameof(ActionType.TransSuccess_SessionId);
+                case ActionType.GET_SOUND_VALUE: return nameof(ActionType.GET_SOUND_VALUE);
+                case ActionType.USER_STREAM_STATE: return nameof(ActionType.USER_STREAM_STATE);
+                case ActionType.ENABLE_FUNCTION: return nameof(ActionType.ENABLE_FUNCTION);
+                case ActionType.OPEN_CHAT_ASSIST: return nameof(ActionType.OPEN_CHAT_ASSIST);
+                case ActionType.OPEN_LIVING_TOOLS: return nameof(ActionType.OPEN_LIVING_TOOLS);
+                case ActionType.OPEN_LAYER_EDITOR: return nameof(ActionType.OPEN_LAYER_EDITOR);
+                case ActionType.VIDEO_WIDGET: return nameof(ActionType.VIDEO_WIDGET);
+                case ActionType.UPDATE_BEGIN_LIVE_CONTEXT: return nameof(ActionType.UPDATE_BEGIN_LIVE_CONTEXT);
+                case ActionType.GO_TO_ANCHOR_PAGE: return nameof(ActionType.GO_TO_ANCHOR_PAGE);
+                case ActionType.CHANGE_MODULE_TYPE: return nameof(ActionType.CHANGE_MODULE_TYPE);
+                case ActionType.DEVICE_GUID: return nameof(ActionType.DEVICE_GUID);
+                case ActionType.TO_PRESENTER_UPDATE_UI: return nameof(ActionType.TO_PRESENTER_UPDATE_UI);
+                case ActionType.BEAUTY_FUNCTION: return nameof(ActionType.BEAUTY_FUNCTION);
+                case ActionType.OPEN_APPLET_WINDOW: return nameof(ActionType.OPEN_APPLET_WINDOW);
+                case ActionType.ON_PKGAME: return nameof(ActionType.ON_PKGAME);
+                case ActionType.ON_PKGAME_STATE: return nameof(ActionType.ON_PKGAME_STATE);
+                case ActionType.UPDATE_JIAOYOU_ROOM_PK_STATE: return nameof(ActionType.UPDATE_JIAOYOU_ROOM_PK_STATE);
+                default: return action.ToString("D");
+            }
+        }
+    }
 }
